A fragment ID needs a block ID, in either its legacy or its current form, plus a fragment number and a hash. Two things go wrong today.

On read, a missing field always produces the same message, "block ID, fragment number and hash all required", whatever is actually missing. That makes bad payloads hard to diagnose.

On write, a fragment ID with neither block ID set is quietly written as a struct that the reader will later reject.

Reading should name exactly the fields that are missing. Writing should refuse such an ID up front with the same kind of message, before anything reaches the writer.

The deserializer tracks four booleans, `legacyBlockIdAbsent`, `fragmentNumberAbsent`, `hashAbsent` and `blockIdAbsent`. Each starts true and is cleared when its field arrives with the expected type. After `ReadStructEnd` it checks one compound condition: both block ID forms absent, or fragment number absent, or hash absent. If that holds it throws an `ArgumentException` with a single fixed message. The message lists all three requirements no matter which one failed, so the caller cannot tell from the exception what the payload lacked.

The serializer has the mirror-image gap. It omits the legacy block ID when it equals `OverlayId.MinValue` and omits `BlockId` when it is zero. A comment already admits that if both are omitted, the deserializer will reject the result. So an invalid fragment ID is written without complaint, and the failure only appears later on the reading side, far from the code that built the bad object.

The rule that decides validity is the same in both directions: at least one block ID form, plus a fragment number and a hash. Right now that rule exists only as the inline boolean expression in `Deserialize`. I want it in one place that both methods consult and that can say which parts are missing.

I will replace the four booleans with a private `[Flags]` enum of present fields. It has one bit each for legacy block ID, fragment number, hash and block ID. `Deserialize` starts from `None` and ORs in the matching bit wherever it used to clear a boolean. A private static helper takes that set and returns either null or a comma-separated list of what is missing. The block requirement shows up as one entry, "block ID (legacy or current)", because either form satisfies it.

I prefer a flags value over keeping four booleans and building the message from them. `Serialize` needs to describe what it is about to write in the same terms, and passing one value is cleaner than passing four booleans or duplicating the expression.

I keep the enum private rather than extending the public `FieldId` enum. `FieldId` values are wire field IDs, and nothing outside this class needs the presence set. It is not a protocol concept, so it should not leak into the public surface.

I return null for "nothing missing" rather than an empty string. The calling sites can then test one clear condition. The list is built with a `List<string>` and joined with `string.Join(", ", missing.ToArray())`, which needs `System.Collections.Generic` imported. The array form of `Join` avoids depending on the enumerable overload.

On the read side the exception type stays `ArgumentException`, so anything catching it keeps working. Only the text changes, to "fragment ID is missing required fields: " followed by the list. For example, take a struct carrying `BlockId` 42 and a hash but no fragment number. Today it throws "block ID, fragment number and hash all required for fragment IDs". Afterwards it throws "fragment ID is missing required fields: fragment number".

Now take a struct carrying only a fragment number. Today that gives the same fixed text. Afterwards it gives "fragment ID is missing required fields: block ID (legacy or current), hash".

Skipping behaviour does not change. A known field ID with the wrong type is still skipped, and it still counts as absent because its bit is never set. That matches how the old booleans stayed true in the same case.

On the write side, `Serialize` first decides whether each block ID will be written, using the same two comparisons it uses today: not equal to `OverlayId.MinValue`, and not `0UL`. It stores the results in two locals. It then builds the present set from those, always including fragment number and hash, because both are written unconditionally.

If the helper reports anything missing, `Serialize` throws `ArgumentException` with "cannot serialize fragment ID without required fields: " and the list. Otherwise it goes on as before, using the two locals for the conditional fields.

The check sits before `WriteStructBegin`, and that placement matters. If it came after, a failed serialization would leave a half-open struct in the writer, which could corrupt whatever else is being written to the same stream. With the check first, the writer is untouched when the exception escapes.

Consider an instance with `LegacyBlockId` equal to `OverlayId.MinValue`, `BlockId` 0 and `FragmentNumber` 3. Today `Serialize` writes a struct holding only field 1 and field 2, and any later read throws. Afterwards `Serialize` throws "cannot serialize fragment ID without required fields: block ID (legacy or current)" and writes nothing. An instance with `BlockId` 7 is written exactly as today.

The wire format does not change. The field IDs, types and writing order stay the same, and the omission rules for each block ID are the same comparisons as before. Any payload that was valid to read or write before is still accepted.

One edge case is asymmetric. If a peer sends a legacy block ID whose value equals `OverlayId.MinValue`, and no `BlockId`, the deserializer counts it as present and accepts it, as it does today. Re-serializing that same object would now throw, because the serializer treats `MinValue` as absent. Previously it silently produced the unreadable struct, so this surfaces an existing inconsistency rather than creating one. Duplicated fields are also left as they are: the last value wins, and the presence bit is simply set again.

The comments need matching. The one in `Serialize` that says `Deserialize` rejects the doubly-omitted result becomes false. It will now say that such IDs were rejected above, so at least one block ID is always written. The `Deserialize` summary gains a sentence saying that missing required fields raise an `ArgumentException` naming each of them. The comment about either block ID satisfying the requirement moves onto the helper, since that is where the rule now lives.

Tests should pin down several things. The read-side messages are needed for each single missing field and for a combination. A struct with only the legacy ID, and one with only the current `BlockId`, should both still deserialize. A wrong-typed known field should count as missing. On the write side, serializing with both block IDs unset should throw before any writer call, which is observable with a recording writer. A valid fragment ID should produce the same field sequence as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Velvarel.Core;
 using Velvarel.Core.Serialization;
 
@@ -19,15 +20,50 @@
 		}
 
 		/// <summary>
+		/// Tracks which fields of a fragment ID are present, either read from the wire or about to
+		/// be written.
+		/// </summary>
+		[Flags]
+		private enum PresentFields
+		{
+			None = 0,
+			LegacyBlockId = 1,
+			FragmentNumber = 2,
+			Hash = 4,
+			BlockId = 8
+		}
+
+		/// <summary>
+		/// Names every required field missing from <paramref name="present"/>, or returns null when
+		/// nothing is missing. Either block ID form satisfies the block requirement. Fragment
+		/// number and hash are always required.
+		/// </summary>
+		private static string DescribeMissingFields(PresentFields present)
+		{
+			var missing = new List<string>();
+			if ((present & (PresentFields.LegacyBlockId | PresentFields.BlockId)) == PresentFields.None)
+			{
+				missing.Add("block ID (legacy or current)");
+			}
+			if ((present & PresentFields.FragmentNumber) == PresentFields.None)
+			{
+				missing.Add("fragment number");
+			}
+			if ((present & PresentFields.Hash) == PresentFields.None)
+			{
+				missing.Add("hash");
+			}
+			return missing.Count == 0 ? null : string.Join(", ", missing.ToArray());
+		}
+
+		/// <summary>
 		/// Fields may arrive in any order. Unknown IDs, and known IDs carrying an unexpected type,
-		/// are skipped rather than rejected.
+		/// are skipped rather than rejected. If required fields are missing, an ArgumentException
+		/// names each of them.
 		/// </summary>
 		public void Deserialize(ModelReader reader, object instance)
 		{
-			bool legacyBlockIdAbsent = true;
-			bool fragmentNumberAbsent = true;
-			bool hashAbsent = true;
-			bool blockIdAbsent = true;
+			PresentFields present = PresentFields.None;
 			var fragmentId = (FragmentId)instance;
 			reader.ReadStructBegin();
 			while (true)
@@ -46,7 +82,7 @@
 							var value = new OverlayId();
 							value.Read(reader);
 							fragmentId.LegacyBlockId = value;
-							legacyBlockIdAbsent = false;
+							present |= PresentFields.LegacyBlockId;
 						}
 						else
 						{
@@ -57,7 +93,7 @@
 						if (field.Type == ModelType.Byte)
 						{
 							fragmentId.FragmentNumber = reader.ReadByte();
-							fragmentNumberAbsent = false;
+							present |= PresentFields.FragmentNumber;
 						}
 						else
 						{
@@ -70,7 +106,7 @@
 							var value = new HashId();
 							value.Read(reader);
 							fragmentId.Hash = value;
-							hashAbsent = false;
+							present |= PresentFields.Hash;
 						}
 						else
 						{
@@ -81,7 +117,7 @@
                         if (field.Type == ModelType.UInt64)
                         {
                             fragmentId.BlockId = reader.ReadUInt64();
-                            blockIdAbsent = false;
+                            present |= PresentFields.BlockId;
                         }
                         else
                         {
@@ -96,28 +132,46 @@
 			}
 			reader.ReadStructEnd();
 
-			// Either block ID form satisfies the block requirement. Fragment number and hash are
-			// always required.
-			if((legacyBlockIdAbsent && blockIdAbsent) || fragmentNumberAbsent || hashAbsent)
+			string missingFields = DescribeMissingFields(present);
+			if (missingFields != null)
 			{
-				throw new ArgumentException("block ID, fragment number and hash all required for fragment IDs");
+				throw new ArgumentException("fragment ID is missing required fields: " + missingFields);
 			}
 		}
 
 		public void Serialize(ModelWriter writer, object instance)
 		{
 			var obj = (FragmentId) instance;
+			// A legacy ID equal to OverlayId.MinValue is treated as absent and not written.
+			bool writeLegacyBlockId = obj.LegacyBlockId != OverlayId.MinValue;
+			bool writeBlockId = obj.BlockId != 0UL;
+
+			// Reject before writing anything, so a failed call leaves no partial struct behind.
+			var present = PresentFields.FragmentNumber | PresentFields.Hash;
+			if (writeLegacyBlockId)
+			{
+				present |= PresentFields.LegacyBlockId;
+			}
+			if (writeBlockId)
+			{
+				present |= PresentFields.BlockId;
+			}
+			string missingFields = DescribeMissingFields(present);
+			if (missingFields != null)
+			{
+				throw new ArgumentException("cannot serialize fragment ID without required fields: " + missingFields);
+			}
+
 			writer.WriteStructBegin(new ModelStruct());
-			// A legacy ID equal to OverlayId.MinValue is treated as absent and not written.
-			if (obj.LegacyBlockId != OverlayId.MinValue)
+			if (writeLegacyBlockId)
 			{
 				writer.WriteFieldBegin(new ModelField(FieldId.LegacyBlockId.ToString(), 0, ModelType.Struct));
 				obj.LegacyBlockId.Write(writer);
 				writer.WriteFieldEnd();
 			}
-            // A BlockId of zero is also omitted. If both IDs are omitted, Deserialize rejects the
-            // result.
-            if (obj.BlockId != 0UL)
+            // A BlockId of zero is also omitted. A fragment ID with neither block ID was rejected
+            // above, so at least one of the two is always written.
+            if (writeBlockId)
             {
                 writer.WriteFieldBegin(new ModelField(FieldId.BlockId.ToString(), 3, ModelType.UInt64));
                 writer.WriteUInt64(obj.BlockId);
